ChaseEndChase and ChaseGhostSceneFailure end a chase by destroying the progress manager. The destroyed manager still receives every obstacle hit and pickup, because it never unhooks from them. A later pickup can still push progress to 1 and fire the success event, which loads the next scene. A later bad hit can still record a chase failure and try to schedule a restart on a dead component. The static instance also keeps pointing at the removed manager, and the set of passed obstacles keeps obstacles that have since been destroyed. Once removed, the manager should stop counting entirely and let go of everything it holds.

The manager does its wiring in Start. It walks every ChaseObstacleCollision and adds DodgeFailed to its OnHitBadCollider, remembering the last collider as the player. It then adds PickedUp to ChasePickup.instance.onHitPickup if a pickup exists. Nothing ever undoes these subscriptions. The static instance is set in Awake and is never cleared. The passed set gains every bad obstacle the player has touched or left behind and never shrinks.

That would be harmless if the manager always lived as long as the scene, but it does not. ChaseEndChase and ChaseGhostSceneFailure both call Destroy on ChaseProgressManager.instance to take the chase out of play. Destroying a MonoBehaviour does not remove its methods from another object's event. The delegates in OnHitBadCollider and onHitPickup still hold the managed object, so DodgeFailed and PickedUp keep running on a component Unity considers dead.

Take progress at 0.95 with the default pickupStep of 0.05, and ChaseEndChase removes the manager. If the player then touches the pickup, PickedUp calls DodgeSuccesful(0.05). Progress becomes 1 and finished is set. onChaseSuccesful fires, and ChaseGotoNextSceneOnSuccess loads the next level, even though the chase was already called off. A bad hit after removal is worse. With two failures already counted, the third reaches the failuresToFail threshold of 3. ChaseFailureMessage.CreateMessage(timesFailed + 1) runs, so the next chase load shows the hint and counts a retry that never happened. Then Invoke("Restart", restartDelay) is called on a destroyed component, which probably ends in a missing-reference error rather than a restart. The header promises that removal prevents the reload, and that only holds by accident.

I want removal to be a clean end, so the manager needs an OnDestroy that runs the wiring in reverse. To unhook it needs to remember what it hooked into. That means a list of the ChaseObstacleCollision components it subscribed to, and the ChasePickup it actually subscribed to. I store that pickup instead of reading ChasePickup.instance again at teardown, because by then that property may point to another pickup or to nothing. Unsubscribing from the one I subscribed to is the only reliable way.

I considered a separate "removed" flag checked in DodgeSuccesful and DodgeFailed. The existing finished flag already does that job, since both methods return early when it is set. So OnDestroy sets finished first. That also covers a subtle case. A multicast delegate that began invoking before OnDestroy still calls every target in its captured invocation list, even after -= runs. With finished set, such a call still reaches DodgeFailed or DodgeSuccesful but returns immediately. OnDestroy also calls CancelInvoke("Restart"). Unity stops invokes on destroyed behaviours anyway, but the explicit call states the header's promise in the code itself.

The manager's own events need the same treatment. ChaseDodgeHandler, ChaseChangeSpriteOnFailure and ChaseGotoNextSceneOnSuccess subscribe through ChaseProgressManager.instance, and none of them is likely to unsubscribe. After the manager is gone those listeners should not be kept alive, and nothing should be able to raise them. Setting the four field-like events to null in OnDestroy releases them. That is allowed inside the declaring class. The static instance is cleared only if it still points at this object. Then a manager created by a scene reload, whose Awake has already run, is not wiped out by the old one's teardown.

For the passed set, destroyed obstacles are the real waste. Off-screen obstacles are probably destroyed once behind the player, and the set keeps them forever. At the top of Update, right after the player check, I remove entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, and the HashSet's hash is the instance id, so RemoveWhere finds them. This loses nothing. A destroyed obstacle no longer shows up in FindObjectsOfType, so it can never be counted twice. OnDestroy also clears the set and drops the player collider, so the dead manager holds no scene objects.

There are a few edge cases. A ChaseObstacleCollision can be destroyed before the manager, as happens during a scene unload, so the detach loop skips entries that compare equal to null. Removing a delegate from a dead component's event would be harmless, but it is pointless. The pickup may never have existed, so the stored reference stays null and detaching skips it. Destroy is deferred to the end of the frame. A hit or pickup in the same frame as the Destroy call, but before OnDestroy runs, still counts. That matches today's behaviour and the way the callers use Destroy, so I accept it rather than add an extra public way to end the chase.

Callers keep working. The example scene and the tests read instance, progress, timesFailed and the events during play, and none of that changes while the manager is alive. Tests that set progress to 0.85 and expect a pickup to clamp it to 1 still go through the same DodgeSuccesful path. After removal, instance is null instead of a destroyed object. Any caller that checked instance != null already got false, through Unity's equality, for a destroyed object, so in practice only code that reads instance through a plain object reference could tell the difference.

Splitting the unsubscription into its own Detach method keeps OnDestroy readable and mirrors the subscription block in Start. Start only gains two lines: adding each collision to the list, and storing the pickup in a field before using it. The Update comment gets a sentence and the file header two. That way the documented contract covers what removal now does and why the passed record stays bounded.

For example, remove the manager with two failures recorded and raise OnHitBadCollider once more. Today failures reaches 3, a ChaseFailureMessage with timesFailed + 1 is created, and Invoke is attempted. With the change DodgeFailed is no longer subscribed, nothing happens, and no message exists. With progress at 0.95 and a pickup after removal, today progress becomes 1 and onChaseSuccesful fires. Afterwards progress stays 0.95 and no event fires.

A test should pin all of this down. Destroy the manager, advance a frame so OnDestroy runs, then raise a bad hit and a pickup. Assert that no subscriber saw onDodgeFailed, onDodgeSuccesful, onChaseFailed or onChaseSuccesful, and that ChaseFailureMessage.GetMessage() returns nothing. A second test should assert that ChaseProgressManager.instance is null after removal, and that a manager from a reloaded scene is still the instance when the previous one tears down. A third should check that destroying a passed obstacle shrinks the passed record without crediting another dodge.

@@ -3,8 +3,10 @@
  * without touching it is a successful dodge and raises progress by dodgeStep; a pickup raises it by
  * pickupStep; a bad hit fails a dodge and lowers it. Progress reaching 1 wins
  * the chase; failuresToFail failed dodges lose it, count the retry in a ChaseFailureMessage and
- * reload the scene after restartDelay, unless the manager has been removed by then. The hint shows
- * once the chase has been failed before.
+ * reload the scene after restartDelay, unless the manager has been removed by then. A removed
+ * manager lets go of the obstacle collisions and pickup it listens to, of its own listeners and of
+ * the static instance, so no hit or pickup counts after removal. Obstacles that have been destroyed
+ * are dropped from the record of passed ones. The hint shows once the chase has been failed before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,8 @@
 	private bool finished;
 	private Collider2D player;
 	private HashSet<ChaseCollider> passed = new HashSet<ChaseCollider>();
+	private List<ChaseObstacleCollision> collisions = new List<ChaseObstacleCollision>();
+	private ChasePickup pickup;
 
 	void Awake()
 	{
@@ -46,18 +50,22 @@
 		foreach(ChaseObstacleCollision collision in FindObjectsOfType<ChaseObstacleCollision>())
 		{
 			collision.OnHitBadCollider += DodgeFailed;
+			collisions.Add(collision);
 			player = collision.GetComponent<Collider2D>();
 		}
-		if(ChasePickup.instance != null)
+		pickup = ChasePickup.instance;
+		if(pickup != null)
 		{
-			ChasePickup.instance.onHitPickup += PickedUp;
+			pickup.onHitPickup += PickedUp;
 		}
 	}
 
-	// An obstacle that ever touches the player is no dodge; one wholly behind it is.
+	// An obstacle that ever touches the player is no dodge; one wholly behind it is. Obstacles
+	// destroyed since are forgotten, so the record only holds ones still in the scene.
 	void Update()
 	{
 		if(player == null){ return; }
+		passed.RemoveWhere(entry => entry == null);
 		foreach(ChaseCollider obstacle in FindObjectsOfType<ChaseCollider>())
 		{
 			if(obstacle.collisionType != ChaseCollider.CollisionType.Bad || passed.Contains(obstacle)){ continue; }
@@ -109,4 +117,33 @@
 	{
 		LevelLoadManager.LoadLevel(SceneManager.GetActiveScene().name, false);
 	}
+
+	// Removal ends the chase for this manager: whatever still holds it may no longer reach it.
+	void OnDestroy()
+	{
+		finished = true;
+		CancelInvoke("Restart");
+		Detach();
+		onDodgeFailed = null;
+		onDodgeSuccesful = null;
+		onChaseFailed = null;
+		onChaseSuccesful = null;
+		passed.Clear();
+		player = null;
+		if(instance == this){ instance = null; }
+	}
+
+	void Detach()
+	{
+		foreach(ChaseObstacleCollision collision in collisions)
+		{
+			if(collision != null){ collision.OnHitBadCollider -= DodgeFailed; }
+		}
+		collisions.Clear();
+		if(pickup != null)
+		{
+			pickup.onHitPickup -= PickedUp;
+			pickup = null;
+		}
+	}
 }
